DelegateComparer can only be built from at most four key selectors, and every key sorts ascending. A caller who wants the newest item first within a group, or a fifth tie-breaker, has to write the whole comparison by hand. Also, the three-key and four-key results come back as IComparer&lt;T&gt;, so using one as an equality comparer takes a cast that the shorter overloads do not need. Callers should be able to mix ascending and descending keys, go past four keys, and use every key-based result as either kind of comparer. Existing calls must keep their ordering.

The Create overloads are the convenient way into this class: pass key selectors and get a comparer that orders by them in sequence. They have two limits. Each key is compared as the first item's key against the second's, so the direction is always ascending, and the longest overload stops at selector4. Anything outside that shape means writing the comparison lambda by hand, which is the work the class exists to save.

The return types are uneven as well. The one-key overload ends in new DelegateComparer&lt;T&gt;, and so do the three-key and four-key ones, but the longer two are declared as IComparer&lt;T&gt;. The summary on the three-key overload admits that a caller needs a cast to use the result as an IEqualityComparer&lt;T&gt;. The object behind the interface is already the right one, so only the declaration stands in the way.

Both limits share a cause. The rule "if this key ties, try the next" is written out in full inside each multi-key lambda: once for two keys, twice for three, three times for four. Since that step has no existence of its own, nothing can be appended to a finished comparer, and every new combination needs another complete overload. Adding directions to that scheme would multiply the overloads, because four keys with two directions each already give sixteen combinations.

So I want the tie-break step to be an operation on the comparer itself. ThenBy takes another IComparer&lt;T&gt;, asks the current comparer first, and consults the next one only on a zero. A generic ThenBy that takes a selector wraps it with the one-key Create, and ThenByDescending does the same with a descending key. For a sort that starts descending there is CreateDescending, the counterpart of the one-key Create. The names follow LINQ's OrderBy family, so they should read naturally to anyone writing C#.

I considered a direction flag per key on Create, or a params array of selectors. Flags make call sites hard to read and still leave a fixed ceiling on the number of keys. A params array needs a single key type, so an int key and a string key would both have to be typed as IComparable, which costs the inference that lets the current calls stay short. Chaining keeps each key's own type and has no ceiling.

Once ThenBy exists, the longer overloads should use it instead of repeating the rule. The two-key version becomes the one-key comparer followed by ThenBy on the second selector, the three-key version extends the two-key one, and the four-key version extends the three-key one. The argument checks at the top of each overload stay where they are. That matters because ThenBy on its own would report a null selector under the parameter name selector, whereas today the two-key overload reports selector2.

Evaluation order has to survive the rewrite. The comment in the three-key overload promises that a key is read only when every earlier key ties, and a selector may be expensive or may throw. Take its own example, (1, "b", 5) against (1, "a", 9). Today the first comparison gives 0, the second gives a positive number for "b" against "a", and that is returned without touching selector3. With chaining, the two-key part produces the same positive number, ThenBy sees a non-zero result and returns it, and the third selector is again never called.

For the descending case I swap the operands and do not negate the result. CompareTo may return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a key type returning that value would sort the wrong way. Swapping asks the key type the reversed question and avoids the problem entirely. It also works for strings and dates, where the trick of passing a negated selector is not available.

As a concrete case, take two items with keys (2, 30) and (2, 45), where the first key should ascend and the second descend. The present two-key Create ties on 2, then compares 30 with 45 and returns a negative number, so the item with 30 comes first, and no overload offers the other order. With Create on the first key followed by ThenByDescending on the second, the tie leads to 45 being compared with 30, the result is positive, and the item with 45 comes first.

Null keys deserve a thought, because swapping moves where they hurt. The ascending lambda calls CompareTo on the first item's key, so a null there throws, as the existing comment says. In the descending form the receiver is the second item's key, so a null there throws instead. I do not want to invent a null ordering as part of this, since that would change what existing comparers do. I will state the descending behaviour in a comment next to the line, as the ascending version does.

Changing the declared return type to DelegateComparer&lt;T&gt; is compatible for ordinary callers, because the class is an IComparer&lt;T&gt;. WorkoutRecordFileService passes a Create result straight into a SortedSet&lt;IntervalData&gt;, and that constructor call still binds. The one theoretical snag is a method overloaded on both comparer interfaces, where a previously clear argument could become ambiguous. I consider that unlikely, but a full build of the solution is the way to check it. The private class of the same name in the Extensions folder is a separate type with two type parameters and is unaffected.

Overload resolution inside the class also needs care. ThenBy has a selector form and an IComparer&lt;T&gt; form, but a lambda cannot convert to an interface and a comparer cannot be inferred as a Func, so the two never compete. In ThenBy's lambda I call this.Compare and not the stored delegate, so that a subclass overriding Compare still has its ordering respected. Each ThenBy returns a new comparer and leaves the receiver alone, so a shared base comparer can safely be extended in several directions.

There is a small price. A four-key comparison now passes through a few nested delegate calls where it used to run in one lambda. The selectors and CompareTo calls are the same in number and order, so the extra cost is a handful of invocations per comparison. For sorting collections in an application I think that is a fair exchange for having the tie-break rule in one place. If a very hot sort ever needs more, a hand-written delegate is still an option.

Tests should pin the sign of the two-, three- and four-key results for a difference at each position, plus zero when all keys tie. A selector that throws in the third position should stay silent while an earlier key differs. Then come a mixed ascending and descending chain, a chain of five keys, and a key type whose CompareTo returns int.MinValue, sorted descending. Finally, a three-key result should be assignable to IEqualityComparer&lt;T&gt; without a cast, and a null third selector should still be reported as selector3.

@@ -1,9 +1,10 @@
 /*
  * Wraps caller-supplied delegates so they can act as an ordering comparer and as an equality
  * comparer. DelegateComparer stores one comparison delegate, and its Create overloads build that
- * delegate from one to four key selectors, comparing the keys in order. DelegateEqualityComparer
- * stores a boolean equality delegate instead. Both classes return a constant hash code, so
- * equality is decided by the delegate alone.
+ * delegate from one to four key selectors, comparing the keys in order. CreateDescending starts
+ * from a descending key, and ThenBy and ThenByDescending add further tie-breakers to any
+ * DelegateComparer. DelegateEqualityComparer stores a boolean equality delegate instead. Both
+ * classes return a constant hash code, so equality is decided by the delegate alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             return new DelegateComparer<T>((x, y) => selector(x).CompareTo(selector(y)));
         }
 
+        /// <summary>
+        /// Orders by the key from largest to smallest. The operands are swapped instead of negating
+        /// the result, because negating int.MinValue would not change its sign.
+        /// </summary>
+        public static DelegateComparer<T> CreateDescending<TKey>(Func<T, TKey> selector)
+            where TKey : IComparable
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            // Throws if the selector returns null for y.
+            return new DelegateComparer<T>((x, y) => selector(y).CompareTo(selector(x)));
+        }
+
         public static DelegateComparer<T> Create<TKey1, TKey2>(
             Func<T, TKey1> selector1, Func<T, TKey2> selector2)
             where TKey1 : IComparable
@@ -67,22 +82,14 @@
                 throw new ArgumentNullException("selector2");
 
             // Compares by the keys in order. A later key is used only when all earlier keys tie.
-            return new DelegateComparer<T>((x, y) =>
-            {
-                int result = selector1(x).CompareTo(selector1(y));
-
-                if (result != 0)
-                    return result;
-
-                return selector2(x).CompareTo(selector2(y));
-            });
-        }
-
-        /// <summary>
-        /// The three-key and four-key overloads are typed to return IComparer&lt;T&gt;, so a caller
-        /// needs a cast to use the result as an IEqualityComparer&lt;T&gt;.
-        /// </summary>
-        public static IComparer<T> Create<TKey1, TKey2, TKey3>(
+            return Create(selector1).ThenBy(selector2);
+        }
+
+        /// <summary>
+        /// Extends the two-key comparison with a third key. For more than four keys, or for keys in
+        /// descending order, continue with ThenBy and ThenByDescending.
+        /// </summary>
+        public static DelegateComparer<T> Create<TKey1, TKey2, TKey3>(
             Func<T, TKey1> selector1, Func<T, TKey2> selector2, Func<T, TKey3> selector3)
             where TKey1 : IComparable
             where TKey2 : IComparable
@@ -99,27 +106,14 @@
 
             // Each key is read only when every earlier key ties. For example, items (1, "b", 5)
             // and (1, "a", 9) are ordered by the second key, and the third is never read.
-            return new DelegateComparer<T>((x, y) =>
-            {
-                int result = selector1(x).CompareTo(selector1(y));
-
-                if (result != 0)
-                    return result;
-
-                result = selector2(x).CompareTo(selector2(y));
-
-                if (result != 0)
-                    return result;
-
-                return selector3(x).CompareTo(selector3(y));
-            });
+            return Create(selector1, selector2).ThenBy(selector3);
         }
 
         /// <summary>
         /// Follows the same tie-break chain as the three-key overload, with a fourth key as the
         /// last resort.
         /// </summary>
-        public static IComparer<T> Create<TKey1, TKey2, TKey3, TKey4>(
+        public static DelegateComparer<T> Create<TKey1, TKey2, TKey3, TKey4>(
             Func<T, TKey1> selector1, Func<T, TKey2> selector2, Func<T, TKey3> selector3, Func<T, TKey4> selector4)
             where TKey1 : IComparable
             where TKey2 : IComparable
@@ -138,24 +132,40 @@
             if (selector4 == null)
                 throw new ArgumentNullException("selector4");
 
+            return Create(selector1, selector2, selector3).ThenBy(selector4);
+        }
+
+        /// <summary>
+        /// Returns a new comparer that breaks ties of this one by the key, smallest first.
+        /// </summary>
+        public DelegateComparer<T> ThenBy<TKey>(Func<T, TKey> selector)
+            where TKey : IComparable
+            => this.ThenBy(Create(selector));
+
+        /// <summary>
+        /// Returns a new comparer that breaks ties of this one by the key, largest first.
+        /// </summary>
+        public DelegateComparer<T> ThenByDescending<TKey>(Func<T, TKey> selector)
+            where TKey : IComparable
+            => this.ThenBy(CreateDescending(selector));
+
+        /// <summary>
+        /// Returns a new comparer that consults next only when this one compares the items as 0.
+        /// This comparer itself is left unchanged, so it can be extended in several ways.
+        /// </summary>
+        public DelegateComparer<T> ThenBy(IComparer<T> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
             return new DelegateComparer<T>((x, y) =>
             {
-                int result = selector1(x).CompareTo(selector1(y));
+                int result = this.Compare(x, y);
 
                 if (result != 0)
                     return result;
 
-                result = selector2(x).CompareTo(selector2(y));
-
-                if (result != 0)
-                    return result;
-
-                result = selector3(x).CompareTo(selector3(y));
-
-                if (result != 0)
-                    return result;
-
-                return selector4(x).CompareTo(selector4(y));
+                return next.Compare(x, y);
             });
         }
 
